A receipt whose printed check discount or markup misses the gap between the total and the items by a rounding residual is rejected or misread. For example, a total of 8.97 with one item at 10.00 and a printed check discount of −1.00 has a gap of −1.03. That does not match −1.00 exactly, so the whole −1.03 counts as unexplained, and the receipt fails the 10% tolerance.

The normalizer should accept the printed modifier as explaining most of the gap. It should spread that modifier over the items, treat only the sub-unit leftover as a rounding or compensation amount, and report both parts in the description and printed lines.

Today `Read` knows three outcomes once the items' adjusted sum differs from the paid total. If the printed check modifier equals the gap exactly, it returns an `OnCheck` reading with nothing unexplained. It also returns `OnCheck` when the gap equals the printed value minus the items' own modifiers. Otherwise the reading is `Unexplained` if something was printed, or `NotPrinted` if nothing was, and `Unexplained` is set to `Math.Abs(extra)`, the full gap. So a printed modifier that is almost right counts for nothing. A printed −100 against a gap of −103 is scored the same as if nothing had been printed.

This matters because `Normalize` compares `reading.Unexplained` with 10% of the larger of the total and the adjusted items sum. Take a receipt with total 897, one item "Milk" 2 × 500 = 1000 with no item modifier (assuming no pre-discount total either), and a printed check discount of −100. The item has no modifiers, so every hypothesis `Read` receives gives the same item totals of 1000. `extra` is −103 and `itemModifiers` is 0. Neither −100 == −103 nor −100 == 0 + (−103) holds, so the role is `Unexplained` with 103 unexplained. The tolerance is 1000 × 0.10 = 100, and 103 > 100, so `TotalsMismatchException` is thrown. The receipt is perfectly ordinary: the discount was printed and the last three minor units are rounding.

Even when such a receipt passes, for instance because the total is large enough, the result is poor. The role is `Unexplained`, so no check-level line appears in the printed lines. The `Excluded` text then calls the whole gap, printed discount included, a compensation.

I want a fourth outcome: the printed modifier explains most of the gap, and a small residual remains. Both readings of the printed value that the exact match already allows are candidates: the check-level part alone (`v`), and the printed value minus the items' modifiers. I pick the candidate nearest to `extra`, preferring the first on a tie. I accept it only when the residual is below one currency unit, `MinorUnitsPerCurrencyUnit`, and at most `MaxUnexplainedMismatchShare` of the part itself. The first bound keeps this to rounding, not to a second hidden modifier. The second stops a large printed discount from "explaining" a gap of a few minor units. With `extra` −3 and a printed −100, the residual would be 97, which is under one unit but far above 10 of 100, so that case stays `Unexplained` as today. The share bound also forces the part and the gap to have the same sign.

I put that search in a small helper next to `Read` that returns the chosen part or null. `Read` then returns a new role, `PartlyOnCheck`, whose `Unexplained` is only the residual's magnitude. Because `readingPool` is ordered by `Unexplained`, such a reading now competes honestly with the other hypotheses. That is the intended behaviour change: a hypothesis that a printed modifier nearly explains now beats one it does not explain at all.

The reading has to carry the explained part, so `Reading` gains an `Explained` field with a default of 0. The `extra == 0` branch and the unexplained branch can then stay as they are. `OnCheck` passes `extra` as its explained part for consistency, and a `Residual` property gives `Extra - Explained`.

One scoping detail matters here. The pattern variable `v` from the `if` in the non-zero block leaks into the rest of that block, so my new check binds a different name.

In `Normalize`, the spreading order matters. For a `PartlyOnCheck` reading, the explained part is first allocated by weight over the items, exactly as a check discount would be. The remaining gap is what goes through the existing path: `RoundedItem`, then `Allocate` if no single item rounds. Doing it in this order lets the rounding search look at totals that already include the check discount, which is where a rounding residual really comes from. For every other role the spread is 0 and the gap equals `reading.Extra`, so the existing branches see exactly the values they see today. The `Hidden` branch is untouched.

I considered widening the exact match into a tolerance check inside the `OnCheck` branch. That would return `OnCheck` with `Extra` as the check modifier and lose the distinction between the printed amount and the rounding. The printed line and the totals report would then carry −1.03 where the receipt says −1.00. A separate role keeps both numbers visible.

The description, `Excluded` and `Totals` outputs need matching care. The rounding note after `Describe()` uses the gap rather than `reading.Extra`, which is the same value for existing roles. `Describe()` appends the explained part and the residual only for the new role. `Excluded` keeps its current text for the existing roles. For the new role it says the residual, not the whole gap, is covered by a compensation modifier. The third argument of `TotalsNormalization` stays `reading.Extra` for `OnCheck` without a rounded item. For the new role it becomes the explained part, cast to `long?` so the nested conditional still has a type.

`PrintedLines` currently adds the check-level line only for `OnCheck`, using `reading.Extra`. I generalise it to a check modifier amount: `Extra` for `OnCheck`, `Explained` for the new role, and 0 otherwise, with the line added only when that amount is nonzero. `OnCheck` readings always have a nonzero `Extra`, because the zero case returns earlier, so the existing line is unchanged. The residual gets no line of its own. It is absorbed into item totals, just as a `NotPrinted` gap is today.

With the new lines, the example above gives `CheckPart(-103, -100, 0)` = −100 with residual 3. That is below 100 and not above 10, so the reading is `PartlyOnCheck` with `Unexplained` 3, well within the tolerance of 100. The −100 is allocated to the single item, giving 900 with modifier −100. `RoundedItem(-3, [900])` is null because 900 is whole, so −3 is allocated and the item ends at 897 with modifier −103. The printed lines are "Milk" at 1000 and a check discount line of −100. `Excluded` reports a residual of −0.03 left by the check modifier −1.00. The totals report gets −100.

A two-item variant shows the ordering. Cheese 0.5 × 798 = 399 and Tea at 600 with total 897 and printed −100 give `extra` −102 and residual −2. Spreading −100 gives −40 and −60, so the totals become 359 and 540. Neither 357 nor 538 is a whole unit, so `RoundedItem` returns null. `Allocate(-2, [359, 540])` gives −1 and −1, and the items end at 358 and 539, summing to 897.

Existing receipts with an exact `OnCheck` match, with `extra == 0`, or with no printed modifier follow exactly the same path as before, since the new branch needs a printed value and a non-exact gap. Tests should pin down several cases: the 897 receipt now normalising instead of throwing, with a −100 check line; the −3 gap against a −100 print staying `Unexplained`; a residual of exactly one unit being rejected; and a two-item split where the residual lands on the single fractional item.

@@ -15,6 +15,8 @@
             SummaryOfItems,
             SummaryOfHidden,
             OnCheck,
+            // The printed check modifier explains the gap up to a sub-unit rounding residual.
+            PartlyOnCheck,
             NotPrinted,
             Unexplained
         }
@@ -39,17 +41,31 @@
 
             var totals = reading.After.ToArray();
             var modifiers = items.Select(x => (x.Discount ?? 0) + (x.Markup ?? 0)).ToArray();
+            // A partly explained check modifier is spread by weight first, so that only the
+            // rounding residual it leaves is treated as the gap below.
+            var spread = reading.Role == CheckModifierRole.PartlyOnCheck ? reading.Explained : 0;
+            if (spread != 0)
+            {
+                var distribution = Allocate(spread, totals);
+                for (var x = 0; x < totals.Length; x++)
+                {
+                    totals[x] += distribution[x];
+                    modifiers[x] += distribution[x];
+                }
+            }
+
+            var gap = reading.Extra - spread;
             // A sub-unit gap that one item's rounding explains goes to that item alone. Otherwise
             // the gap is spread by weight over all items.
-            var rounded = RoundedItem(reading.Extra, totals);
+            var rounded = RoundedItem(gap, totals);
             if (rounded is { } index)
             {
-                totals[index] += reading.Extra;
-                modifiers[index] += reading.Extra;
-            }
-            else if (reading.Extra != 0)
-            {
-                var distribution = Allocate(reading.Extra, totals);
+                totals[index] += gap;
+                modifiers[index] += gap;
+            }
+            else if (gap != 0)
+            {
+                var distribution = Allocate(gap, totals);
                 for (var x = 0; x < totals.Length; x++)
                 {
                     totals[x] += distribution[x];
@@ -69,12 +85,17 @@
                 modifiers.Sum() == 0 ? null : modifiers.Sum(),
                 normalized,
                 PrintedLines(raw, items, reading),
-                reading.Describe() + (rounded.HasValue ? $"; {Money(reading.Extra)} is the rounding of item {rounded.Value + 1} «{items[rounded.Value].Name}»" : null),
-                Excluded: reading.Unexplained > 0 ? $"Unexplained mismatch {Money(reading.Extra)} between total {Money(raw.Total)} and items sum {Money(reading.ItemsAfter)} is covered by a compensation modifier" : null,
+                reading.Describe() + (rounded.HasValue ? $"; {Money(gap)} is the rounding of item {rounded.Value + 1} «{items[rounded.Value].Name}»" : null),
+                Excluded: reading.Unexplained > 0
+                    ? reading.Role == CheckModifierRole.PartlyOnCheck
+                        ? $"Residual {Money(gap)} left by check modifier {Money(reading.Explained)} between total {Money(raw.Total)} and items sum {Money(reading.ItemsAfter)} is covered by a compensation modifier"
+                        : $"Unexplained mismatch {Money(reading.Extra)} between total {Money(raw.Total)} and items sum {Money(reading.ItemsAfter)} is covered by a compensation modifier"
+                    : null,
                 Totals: new TotalsNormalization(
                     1,
                     raw.Items.Where((item, i) => item.Total != totals[i]).Any(),
-                    reading.Role == CheckModifierRole.OnCheck && rounded == null ? reading.Extra : null));
+                    reading.Role == CheckModifierRole.OnCheck && rounded == null ? reading.Extra
+                        : reading.Role == CheckModifierRole.PartlyOnCheck ? (long?) reading.Explained : null));
         }
 
         /// <summary>
@@ -210,9 +231,14 @@
             long Extra,
             long Hidden,
             long Unexplained,
-            CheckModifierRole Role)
-        {
-            public string Describe() => $"items: {Hypothesis.Name}; check modifier: {Role}";
+            CheckModifierRole Role,
+            long Explained = 0)
+        {
+            // The part of Extra that no printed check modifier accounts for.
+            public long Residual => Extra - Explained;
+
+            public string Describe() => $"items: {Hypothesis.Name}; check modifier: {Role}" +
+                (Role == CheckModifierRole.PartlyOnCheck ? $" {Money(Explained)}, residual {Money(Residual)}" : null);
         }
 
         private static Reading Read(long paid, IReadOnlyList<Modifiers> items, Hypothesis hypothesis, long? printedCheckModifier)
@@ -238,10 +264,38 @@
                 // The printed value may be the check-level part alone or the items' modifiers plus
                 // it.
                 if (printedCheckModifier is { } v && (v == extra || v == itemModifiers + extra))
-                    return new Reading(hypothesis, totals, itemsAfter, extra, 0, 0, CheckModifierRole.OnCheck);
+                    return new Reading(hypothesis, totals, itemsAfter, extra, 0, 0, CheckModifierRole.OnCheck, extra);
+                // The printed value is often computed before the final minor-unit rounding, so the
+                // same two readings are tried again allowing a small residual.
+                if (printedCheckModifier is { } p && CheckPart(extra, p, itemModifiers) is { } part)
+                    return new Reading(hypothesis, totals, itemsAfter, extra, 0, Math.Abs(extra - part), CheckModifierRole.PartlyOnCheck, part);
                 return new Reading(hypothesis, totals, itemsAfter, extra, 0, Math.Abs(extra),
                     printedCheckModifier != null ? CheckModifierRole.Unexplained : CheckModifierRole.NotPrinted);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of extra that a printed check modifier explains when it misses extra
+        /// only by a residual below one currency unit and at most MaxUnexplainedMismatchShare of
+        /// the part, e.g. extra -103 with printed -100 gives -100. The printed value is read as the
+        /// check-level part alone first, then as the items' modifiers plus it; the nearer reading
+        /// wins. Null when neither reading fits.
+        /// </summary>
+        private static long? CheckPart(long extra, long printed, long itemModifiers)
+        {
+            long? best = null;
+            foreach (var part in new[] { printed, printed - itemModifiers })
+            {
+                if (part == 0)
+                    continue;
+                var residual = Math.Abs(extra - part);
+                if (residual >= MinorUnitsPerCurrencyUnit || residual > Math.Abs(part) * MaxUnexplainedMismatchShare)
+                    continue;
+                if (best is { } b && Math.Abs(extra - b) <= residual)
+                    continue;
+                best = part;
+            }
+            return best;
         }
 
         private static IReadOnlyList<PrintedLine> PrintedLines(ReceiptRaw raw, IReadOnlyList<Modifiers> items, Reading reading)
@@ -262,9 +316,12 @@
                     : new PrintedLine(item.Name, item.Quantity, item.Price, after, null));
             }
 
-            // The check-level line carries only the modifier, with a zero amount.
-            if (reading.Role == CheckModifierRole.OnCheck)
-                lines.Add(new PrintedLine(reading.Extra < 0 ? "скидка на чек" : "наценка на чек", null, null, 0, reading.Extra));
+            // The check-level line carries only the modifier, with a zero amount. A partly
+            // explained modifier is shown at the part it explains; its residual gets no line.
+            var checkModifier = reading.Role == CheckModifierRole.OnCheck ? reading.Extra
+                : reading.Role == CheckModifierRole.PartlyOnCheck ? reading.Explained : 0;
+            if (checkModifier != 0)
+                lines.Add(new PrintedLine(checkModifier < 0 ? "скидка на чек" : "наценка на чек", null, null, 0, checkModifier));
             return lines;
         }
 
